When a file transfer fails in the middle of UploadFile, whoever follows the progress is told that the upload has started and then hears nothing more, so a display can stay on "in progress" for a file that is no longer being sent. A receiver should get a closing notification for a failed upload too, and be able to tell it apart from a successful end. The caller must still receive the same exception as today, even if the progress receiver itself goes wrong. Successful uploads, existing state values and uploads without a progress callback must behave as they do now.

UploadFile reports UploadStart through the optional callback, calls base.Upload, and then reports UploadEnd. The three steps run in a straight line with nothing around the transfer, so an exception from base.Upload leaves the method before the last notification. The comment beside that call admits it: a receiver can get UploadStart with no matching end. For code that moves files over a network, a failing transfer is an ordinary event, so this gap is worth closing.

The cause is twofold. The control flow has no path that reports anything on failure, and the vocabulary has no word for it either: ProgressionState knows only UploadStart, UploadEnd and Uploading. Even a receiver that wanted to clear its display after a failure has no signal to react to. Both halves have to change together, because a failure path without its own state would have to borrow one of the three that exist.

Borrowing UploadEnd is the tempting shortcut, since a finally block around the transfer would do it in a few lines. I reject it because it would tell the receiver that a broken upload finished normally, and a receiver that counts finished files or marks them as sent would then be wrong. A separate UploadFailed state is honest, and a receiver can treat it like an end if that is all it needs. I put it last in the enum, so UploadStart, UploadEnd and Uploading keep the values 0, 1 and 2 and the new one takes 3.

The try block covers the building of the remote path as well as the transfer. Path.GetFileName and Path.Combine are evaluated after UploadStart has gone out, so an error there strands the receiver in the same way. UploadStart stays before the try, because if the receiver throws on that first call no transfer has begun and there is nothing to close. UploadEnd stays after it, so that a receiver failing on the final notification does not make a completed upload look like a failed one.

Take pathFile "C:\data\order.xml" and a null ftpDir. Today the receiver gets UploadStart, Path.Combine throws ArgumentNullException, and that is the last it hears. With the new flow it gets UploadStart, then UploadFailed, and the caller still catches the same ArgumentNullException. Take the same file with ftpDir "commande" and a connection that drops so that base.Upload throws: today the sequence is UploadStart, possibly some Uploading, then silence; afterwards it closes with UploadFailed. If the transfer goes through, the sequence ends with UploadEnd in both versions, and UploadFailed never appears.

The caller's view of the error must not move. I rethrow with a bare throw, so the type, message and object are the ones the transfer raised. There is one trap: the notification on the failure path runs foreign code, and if the receiver throws there, its exception would replace the one that explains why the upload stopped. Today the caller always sees the transfer's own error, so I contain anything the receiver raises during that single call. I do not extend this to the other notifications, because a receiver that throws on UploadStart or UploadEnd reaches the caller now and should continue to.

With a fourth notification, the repeated test for a null callback becomes a nuisance, and a forgotten copy would crash exactly when a transfer has already failed. I gather the test and the call in one small private method, and the start, end, failure and in-progress notifications all go through it. The arguments stay the same: this instance, the object given to the constructor, and the state. With no callback, all four do nothing, and a failed upload simply throws as before. onDnUpProgress still returns true in either case.

On the receiving side, I know that FTPinfoProgression compares the state with UploadStart; how it treats the remaining states has to be checked, because a catch-all branch there would now also run for a failure. It compiles unchanged, and the new value reaches it only in the situation where it used to be left waiting. The delegate, enum and constructor comments should state the new contract, so that anyone writing a receiver knows which states can close an upload.

There is a limit I accept. The value of base.Upload, if it has one, is ignored today and remains ignored, so a transfer that fails without throwing would still be reported as UploadEnd. Whether the base class can do that has to be checked separately. Also, an exception thrown by the receiver during an Uploading notification, if the base class lets it through, will count as a failed upload, which is fair since it does cut the transfer short.

A test should pin down the order of states: start then end on success, start then failed when the transfer throws, and never both closing states for one file. It should also check that the exception caught by the caller is the very object the transfer raised, including when the receiver throws on the failure state, and that a null callback changes nothing about that exception. A last check on the numeric values of the three older states guards against someone reordering the enum later.

@@ -10,6 +10,9 @@
         /// </summary>
         /// <param name="sender">FTPCommande qui signal un nouvel état pour la progression</param>
         /// <param name="state">Nouvelle progression</param>
+        /// <remarks>
+        /// Un UploadStart est suivi d'un UploadEnd si le transfert aboutit, ou d'un UploadFailed s'il échoue
+        /// </remarks>
         public delegate void ProgressionDelegate(FTPCommande sender, ProgressionTraitement prog, ProgressionState state);
 
         /// <summary>
@@ -30,7 +33,11 @@
         {
             UploadStart,
             UploadEnd,
-            Uploading
+            Uploading,
+            /// <summary>
+            /// Le transfert a été interrompu par une erreur, aucun UploadEnd ne suivra
+            /// </summary>
+            UploadFailed
         }
 
         /// <summary>
@@ -40,6 +47,7 @@
         /// <param name="host">Adresse du serveur FTP</param>
         /// <param name="login">login d'accès au serceur</param>
         /// <param name="password">Mot de passe</param>
+        /// <param name="majInfoProgression">Méthode appelée à chaque nouvel état, échec compris (null pour ne rien signaler)</param>
         public FTPCommande(string proto, string host, string login, string password, ProgressionDelegate majInfoProgression, ProgressionTraitement majInfoProgressionObj)
             : base(proto, host, null, login, password)
         {
@@ -51,21 +59,46 @@
         }
 
         /// <summary>
+        /// Signale un nouvel état de la progression
+        /// </summary>
+        /// <param name="state">Etat à signaler</param>
+        private void SignalerProgression(ProgressionState state)
+        {
+            // The callback is optional. When none was given, every notification is skipped.
+            if (this._MajInfoProgression != null)
+                this._MajInfoProgression(this, this._MajInfoProgressionObj, state);
+        }
+
+        /// <summary>
         /// Méthode permettant de télécharger un fichier sur le serveur FTP
         /// </summary>
         /// <param name="pathFile">Chemin du fichier en local</param>
+        /// <remarks>
+        /// En cas d'erreur, UploadFailed est signalé puis l'exception du transfert est relancée
+        /// </remarks>
         public void UploadFile(string pathFile, string ftpDir)
         {
-            // The callback is optional. When none was given, every notification is skipped.
-            if (this._MajInfoProgression!=null)
-                this._MajInfoProgression(this,this._MajInfoProgressionObj, ProgressionState.UploadStart);
-            // The local folder is dropped from the path, and the file is placed directly in ftpDir
-            // under its own name.
-            base.Upload(pathFile, Path.Combine(ftpDir, Path.GetFileName(pathFile)));
-            // If Upload throws, UploadEnd is never reported, so a receiver can get UploadStart
-            // with no matching end.
-            if (this._MajInfoProgression != null)
-                this._MajInfoProgression(this,this._MajInfoProgressionObj, ProgressionState.UploadEnd);
+            this.SignalerProgression(ProgressionState.UploadStart);
+            try
+            {
+                // The local folder is dropped from the path, and the file is placed directly in ftpDir
+                // under its own name.
+                base.Upload(pathFile, Path.Combine(ftpDir, Path.GetFileName(pathFile)));
+            }
+            catch
+            {
+                try
+                {
+                    this.SignalerProgression(ProgressionState.UploadFailed);
+                }
+                catch
+                {
+                    // An error in the receiver must not hide the one that stopped the transfer.
+                }
+                throw;
+            }
+            // Kept outside the try, so that an error in the receiver is not taken for a failed transfer.
+            this.SignalerProgression(ProgressionState.UploadEnd);
         }
 
         /// <summary>
@@ -79,8 +112,7 @@
         {
             // Uploading carries no byte counts. The receiver only learns that the transfer is
             // still under way.
-            if (this._MajInfoProgression != null)
-                this._MajInfoProgression(this,this._MajInfoProgressionObj, ProgressionState.Uploading);
+            this.SignalerProgression(ProgressionState.Uploading);
             // Returns true whether or not a callback is set.
             return true;
         }
